The self-test's Security log checks state the same decisions more than once. Both audit checks spell out what to report when the policy cannot be read, and the size check tests the 512 MB limit twice to build one sentence. A later change to one copy can silently disagree with the other. State each decision once, with every report text and status staying as it is.

The two audit checks both end in a nested conditional whose null branch is the same expression: a warning "could not be read" for an administrator, a skip "needs administrator" for anyone else. In the second check that branch sits in front of another conditional on the count of missing settings, so three outcomes hang off one return. The size check has a related flaw: it compares `MaximumSizeInBytes` with 512 MB once to decide on the "WARN: " prefix and again to decide on the trailing explanation. The prefix and the explanation belong together, yet nothing in the code ties them. If someone raised the limit in only one of the comparisons, the report could show a warning with no reason, or a reason on a line that does not count as a warning.

The answer for an unreadable policy depends only on `admin`, which is settled before any check runs and does not change afterwards. A plain string computed right after it is therefore enough. I considered a delegate in the style of `must`, but it would take no arguments and always return the same value. Folding both audit checks into one helper is also tempting, but one reads a nullable flag and the other a list, and their messages differ, so a shared helper would need more parameters than it saves. I call the string `unreadable` and keep the explanation of why non-administrators get a skip beside it, because that reasoning now applies to both checks.

For the missing settings, early returns read better than nested conditionals: null gives `unreadable`, an empty list gives the passing text, and anything else lists the names. With a null list and no elevation, the result today is "SKIP: needs administrator", and it stays that. With one missing entry called X, it is "WARN: OFF: X" followed by the same parenthesis about the protection service, before and after.

In the size check, one comparison picks between the bare status and the full warning. A maximum of 134,217,728 bytes gives "WARN: ", the status and the "small for firewall auditing" text, as now. A maximum of exactly 536,870,912 bytes is not below the limit today, so it returns the status alone; turning the comparison round to `>=` keeps that boundary. One detail differs: if the status were ever null, today's concatenation yields an empty string, while the new path hands back null. The runner probably treats that as empty text, which is worth confirming.

The wording matters because the report travels: the service puts it in its pipe reply, and the feedback form and problem report embed it. The command-line self-test mode also runs without elevation, so the skip branch is an ordinary path there. A test should pin down the null result with and without administrator rights, an empty and a non-empty list of missing settings, and a log maximum one byte below the limit and exactly at it.

@@ -58,6 +58,9 @@
             // can sit in expression positions such as the ternary in the log-availability check.
             Func<bool, string, string> must = delegate(bool ok, string why) { if (!ok) throw new Exception(why); return null; };
             bool admin = MainForm.IsElevated();
+            // Status of an audit check whose policy could not be read: only a warning for an
+            // administrator, and a skip otherwise because non-admins lack the access.
+            string unreadable = admin ? "WARN: could not be read" : "SKIP: needs administrator";
 
             string account = "";
             // The account stays empty when the identity cannot be read, so the header still
@@ -106,19 +109,19 @@
 
             // ---------- Security log ----------
             once("Security log", "Audit policy readable (by GUID)", () => {
-                // Null means the policy could not be read; that is only a warning for an
-                // administrator, and a skip otherwise because non-admins lack the access.
+                // Null means the policy could not be read.
                 bool? a = FirewallLog.AuditEnabled();
-                return a == null ? (admin ? "WARN: could not be read" : "SKIP: needs administrator")
+                return a == null ? unreadable
                     : (a.Value ? "connection auditing ON" : "WARN: connection auditing is OFF (Quametix switches it on when it starts as administrator)");
             });
             once("Security log", "All needed audit settings on", () => {
                 // A null list means unreadable, an empty list means every needed setting is on,
                 // and otherwise the missing names are listed.
                 List<string> miss = FirewallLog.AuditMissing();
-                return miss == null ? (admin ? "WARN: could not be read" : "SKIP: needs administrator")
-                    : (miss.Count == 0 ? "connection, packet drop, IPsec, logon/Kerberos/NPS failures"
-                        : "WARN: OFF: " + string.Join(", ", miss.ToArray()) + " (the protection service switches them on within 15 min; if they stay off, a group policy enforces it)");
+                if (miss == null) return unreadable;
+                if (miss.Count == 0) return "connection, packet drop, IPsec, logon/Kerberos/NPS failures";
+                return "WARN: OFF: " + string.Join(", ", miss.ToArray())
+                    + " (the protection service switches them on within 15 min; if they stay off, a group policy enforces it)";
             });
             once("Security log", "Size and retention", delegate {
                 bool full;
@@ -127,10 +130,10 @@
                 // warning.
                 if (full) return "WARN: " + status + " - full and set to keep old events: Windows has stopped auditing";
                 var cfg = new EventLogConfiguration("Security");
-                // The threshold is 512 MB, that is 536,870,912 bytes; a smaller maximum prefixes
-                // WARN and appends the explanation.
-                return (cfg.MaximumSizeInBytes < 512L * 1024 * 1024 ? "WARN: " : "") + status
-                    + (cfg.MaximumSizeInBytes < 512L * 1024 * 1024 ? " - small for firewall auditing (the service enlarges it to 512 MB)" : "");
+                // The threshold is 512 MB, that is 536,870,912 bytes; from there on the status
+                // stands alone, and a smaller maximum is a warning with the explanation appended.
+                if (cfg.MaximumSizeInBytes >= 512L * 1024 * 1024) return status;
+                return "WARN: " + status + " - small for firewall auditing (the service enlarges it to 512 MB)";
             });
             once("Security log", "Read newest record", delegate {
                 // Reverse direction = start from the newest record
